When a POST fails and the server sends an error status with no body, HttpPost returns an empty string, so the caller learns nothing about the failure. If reading the error body itself fails, an exception escapes from a method meant to report failures as text. Every failed POST should return something descriptive. Exceptions from HttpGet should also keep their original stack trace.

HttpPost turns failures into text inside its catch block. A WebException with a Response has its body read and returned, and anything else returns ex.ToString(). The first branch assumes that the body has content and can be read, and neither is guaranteed. A server may answer with a status and no body, in which case ReadToEnd yields an empty string and that becomes the result. The exception, which does know the status, is dropped. The read also runs inside the catch block with nothing around it, so a connection that breaks at that point throws a second exception straight out of the method.

Take a 404 with an empty body. Today the result is "", which looks the same as a successful POST that returned nothing. With the new handling the result is the exception text, which names the type and carries the message about the status. A 500 whose body is {"error":"bad id"} gives exactly that string before and after, because a non-empty body still wins. A body of only whitespace also stays as it is, since I test for empty and not for blank.

I keep the body in its own local and choose the result once, at the end: the body if there is one, otherwise ex.ToString(). Testing result itself would be shorter, but result may already hold text if the failure comes after a successful read in the main path, and that case must keep returning the exception text. When the body cannot be read I fall back to the first exception, not the second, because the failed request is what the caller needs to hear about. Rethrowing from HttpPost would be cleaner in principle, but UploadFileHelper assigns the return value directly to strRet and probably relies on getting a string. Using blocks replace the explicit Close calls, so the response and its stream are released even when the read fails part way.

In HttpGet the catch block does throw ex, which restarts the stack trace at that line and loses the frames inside the request call where the failure began. A bare throw passes on the same exception object with those frames intact, so callers catching WebException see no difference in type or message. Dropping the try altogether would do the same job, but it would re-indent the whole body for no further gain.

The visible change for callers is that an error status without a body now gives a long text where it gave an empty string. Any code that treats an empty result as failure still has to be checked for that. Tests should pin down an empty-bodied error returning the exception text, an error with a body returning it verbatim, a body that breaks off mid-read returning text without throwing, and an HttpGet failure whose stack trace still contains the GetResponse frame.

@@ -32,10 +32,10 @@
 
                 return result;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
 
@@ -71,24 +71,32 @@
             }
             catch(Exception ex)
             {
+                string errorBody = string.Empty;
                 // The type check is exact. Only a WebException carrying a server response, for
                 // example a 404 or 500 with a body, has that body returned as though it were a
                 // normal result.
                 if (ex.GetType() == typeof(WebException) && (ex as WebException).Response != null)
                 {
-                    WebResponse response = (ex as WebException).Response;
-                    Stream myResponseStream = response.GetResponseStream();
-                    StreamReader myStreamReader = new StreamReader(myResponseStream);
-                    result = myStreamReader.ReadToEnd();
-                    myStreamReader.Close();
-                    myResponseStream.Close();
+                    try
+                    {
+                        using (WebResponse response = (ex as WebException).Response)
+                        using (Stream myResponseStream = response.GetResponseStream())
+                        using (StreamReader myStreamReader = new StreamReader(myResponseStream))
+                        {
+                            errorBody = myStreamReader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The error body could not be read. The first exception describes the
+                        // failed request, so it is the one reported below.
+                        errorBody = string.Empty;
+                    }
                 }
-                else
-                {
-                    // Other failures, including timeouts that carry no response, return the
-                    // exception text in place of a body.
-                    result = ex.ToString();
-                }
+
+                // Failures without a usable body, including timeouts that carry no response and
+                // error statuses sent with an empty body, return the exception text instead.
+                result = string.IsNullOrEmpty(errorBody) ? ex.ToString() : errorBody;
             }
             return result;
 
